The tests for shared parts mostly check how many blocks changed, not what the pages look like afterwards. When a new footer is saved in a template site, only the count per page is compared, so a page that lost text around the footer would still pass. The menu is never saved at all, and a template shipped without one of its part files would go unnoticed. I want the tests to pin the resulting pages: only the saved part's block changes, everything around it survives, and a refreshed page counts as up to date.

The check that a saved part reaches every page rewrites sidfot.html with a short footer, runs Apply over each page and compares only Count with 1. The returned Text is dropped. That is the heart of the feature, since a user who saves a footer cares about the pages that come out, and those are exactly what the test never looks at.

Take a page whose footer block holds an old footer and is followed by a closing body tag. Suppose Apply returned the new footer but swallowed the closing tag, or put the footer in the menu's block, and still reported 1. Under the present assertion that passes. I want the same input to fail, because the text outside the footer block no longer equals what was there before.

There is a second gap in the template test. It asks that Apply reports 0 for a fresh page, meaning the page already matches its parts. But the test for missing parts shows that a block whose part does not exist also gives an unchanged page and a count of 0. So 0 is ambiguous: a template that forgot to ship meny.html would look exactly like one whose menu matches.

For the footer that omission is hidden as well, because the old test writes sidfot.html itself before expecting a change. The cheapest way to remove the ambiguity is to load both parts right after the site is written and require a non-null result. After that, a count of 0 really does say that the blocks match. I also compare the whole result with the page there, so that a count of 0 together with altered text is caught.

For the saved part I considered building the complete expected page in the test, as the round-trip case does with its literal string. That works for one small page, but the templates have many pages whose text is not the test's business, and copying it would make every wording change in a template break this file. Splitting the page at the part's markers is better. Whatever lies outside, markers included, must be the same before and after, and whatever lies inside must be the saved text.

SplitAtBlock does that. It requires the start marker, searches for the end marker from there, and fails with a readable message if the end marker is gone. With "a<!-- wf:del meny.html -->x<!-- /wf:del meny.html -->b" it gives "x" as Inside and the same string without the x as Outside. The search is independent of PartsService, which matters: a helper that leaned on the service's own parsing could repeat its mistake and agree with it.

I trim Inside before comparing. The round-trip case expects the part on lines of its own, with the page's line endings and the block's indentation, so the raw inside text carries whitespace that depends on where a template puts the block. The exact whitespace is already pinned by the literal there. Using a one-line part means trimming can only hide the surrounding whitespace, never something in the middle.

Both the menu and the footer should be saved, one after the other, with each page written back in between. The write-back is what gives the second round its value. If the menu change were not stored, the footer round would see the old menu in the page and the new one on disk, and the count would be 2 instead of 1. With it stored, the footer round also proves that the fresh menu survives, since it is part of the outside text.

Writing back also allows a stability check: the page read again from disk must give the same text and 0. The round-trip case deserves the same check. Its result contains a blank line inside an indented block and a block at column zero that started out empty, which are the two shapes where a comparison could go wrong. If a blank line were treated as differing from the part, every refresh would report changes forever, and the present assertions would not show it. Apply probably renders a block from the part, the indentation and the page's line ending, so a second pass should find nothing to do.

The missing-part test has a related blind spot. Its page holds only blocks that must be left alone, so an Apply that gives up at the first part it cannot load satisfies it just as well as one that skips that block and carries on. I add a page where the saknas.html block comes first and a complete a.html block follows, with "ny" as the part.

For that input the expected result is the saknas.html line untouched, then the a.html block with "ny" on a line of its own, and a count of 1. The line ending is "\n", because that is the only one in the page. An Apply that stopped early would return the page as it was with 0, and the new assertion would catch it. I keep the original assertion as it stands, because the unclosed marker needs its own page and would only muddy this one.

To save parts in a separate test I need the template written to disk in two places, so that setup moves into WriteSite, which returns the site's folder. It still uses CRLF endings and the name "Kaffe & kaka". Apply gets an overload that takes the site folder, and the existing one-argument form passes _root to it, so the current callers read as before. Each call still builds a new cache, which is essential here: a shared one could serve the old footer after the file has been rewritten.

I keep the loop over SiteTemplates.Names rather than turning the cases into theory data. The existing test is written that way, and the aim here is what gets checked, not how it is reported. Within the saving test Assert.All stays, so a failure still lists every affected page, and the page paths contain the template name. The requirement of at least two pages remains in the first template test, so the saving test need not repeat it.

None of this asks PartsService to behave differently. The new expectations follow from what the neighbouring assertions already demand, but Apply itself has to be run against them to confirm it, above all the second pass over the blank line and the single menu block per page. If one of them fails, it points at a page a user would see damaged or endlessly reported as changed, and the service is then the place to look. The opening comment mentions a single Apply helper, so I bring it in line and name WriteSite there as well.

@@ -3,8 +3,9 @@
  * them into pages between "<!-- wf:del name -->" and "<!-- /wf:del name -->" markers. Apply takes
  * the page text and a loader for part text, and returns the new text and how many blocks changed.
  * LoadPart reads a part through a cache the caller supplies, and Pages lists the site's pages.
- * Dedent and BuildBlock turn a selection into a part and its block. The Apply helper passes a new
- * cache each call, so parts are always read from disk.
+ * Dedent and BuildBlock turn a selection into a part and its block. The Apply helpers pass a new
+ * cache each call, so parts are always read from disk. WriteSite creates a site from a template,
+ * and SplitAtBlock separates a part's block from the rest of its page.
  */
 using WebForge.Models;
 using WebForge.Services;
@@ -28,8 +29,39 @@
         File.WriteAllText(file, text);
     }
 
-    (string Text, int Count) Apply(string page) =>
-        PartsService.Apply(page, n => PartsService.LoadPart(_root, n, new Dictionary<string, string>()));
+    (string Text, int Count) Apply(string page) => Apply(page, _root);
+
+    static (string Text, int Count) Apply(string page, string site) =>
+        PartsService.Apply(page, n => PartsService.LoadPart(site, n, new Dictionary<string, string>()));
+
+    /// <summary>
+    /// Writes a template's files with CRLF endings for a site named "Kaffe &amp; kaka" and returns
+    /// the site's folder.
+    /// </summary>
+    string WriteSite(string template)
+    {
+        var site = Path.Combine(_root, template);
+        foreach (var (path, content) in SiteTemplates.Files(template, "Kaffe & kaka"))
+        {
+            var file = Path.Combine(site, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, content.Replace("\n", "\r\n"));
+        }
+        return site;
+    }
+
+    /// <summary>
+    /// Splits a page into the text between a part's markers and all the rest, markers included.
+    /// </summary>
+    static (string Inside, string Outside) SplitAtBlock(string html, string part)
+    {
+        var marker = $"<!-- wf:del {part} -->";
+        Assert.Contains(marker, html);
+        var start = html.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+        var end = html.IndexOf($"<!-- /wf:del {part} -->", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"{part} has no end marker");
+        return (html[start..end], html[..start] + html[end..]);
+    }
 
     [Fact]
     public void PartFromSelection_RoundTrip_BuildBlockThenApply()
@@ -63,6 +95,9 @@
                      "        <a href=\"/om\">Om</a>\r\n    </nav>\r\n    <!-- /wf:del meny.html -->\r\n</body>\r\n" +
                      "<!-- wf:del meny.html -->\r\n<nav>\r\n    <a href=\"/\">Hem</a>\r\n\r\n    <a href=\"/om\">Om</a>\r\n</nav>\r\n" +
                      "<!-- /wf:del meny.html -->", text);
+
+        // The result is stable: a second pass finds both blocks matching, blank line included.
+        Assert.Equal((text, 0), Apply(text));
     }
 
     /// <summary>
@@ -79,6 +114,11 @@
         WritePart("a.html", "ny");
 
         Assert.Equal((page, 0), Apply(page));
+
+        // A block that is left alone does not keep a later block from being filled.
+        var missing = "<!-- wf:del saknas.html -->gammalt<!-- /wf:del saknas.html -->\n";
+        Assert.Equal((missing + "<!-- wf:del a.html -->\nny\n<!-- /wf:del a.html -->", 1),
+            Apply(missing + "<!-- wf:del a.html -->gammalt<!-- /wf:del a.html -->"));
     }
 
     [Fact]
@@ -126,14 +166,12 @@
     {
         foreach (var template in SiteTemplates.Names)
         {
-            var site = Path.Combine(_root, template);
-            foreach (var (path, content) in SiteTemplates.Files(template, "Kaffe & kaka"))
-            {
-                var file = Path.Combine(site, path);
-                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                File.WriteAllText(file, content.Replace("\n", "\r\n"));
-            }
+            var site = WriteSite(template);
             Assert.True(File.Exists(Path.Combine(site, "index.html")), template);
+            // Apply reports 0 for a missing part too, so both parts must exist for the count of 0
+            // below to mean that the pages match them.
+            Assert.NotNull(PartsService.LoadPart(site, "meny.html", new()));
+            Assert.NotNull(PartsService.LoadPart(site, "sidfot.html", new()));
             var pages = PartsService.Pages(site).ToList();
             Assert.True(pages.Count >= 2, template);
 
@@ -148,16 +186,43 @@
                          System.Text.RegularExpressions.Regex.Matches(html, "(?:href)=\"(?!mailto:)([^\"#]+)\""))
                     Assert.True(File.Exists(Path.Combine(site, m.Groups[1].Value)), m.Value);
 
-                var load = (string n) => PartsService.LoadPart(site, n, new Dictionary<string, string>());
-                Assert.Equal(0, PartsService.Apply(html, load).Count);
+                Assert.Equal((html, 0), Apply(html, site));
             }
-
-            // Saving a part reaches every page.
-            File.WriteAllText(Path.Combine(site, "delar", "sidfot.html"), "<footer>Ny</footer>\r\n");
-            // After the footer part is rewritten, Apply reports exactly one changed block on every
-            // page.
-            Assert.All(pages, page => Assert.Equal(1,
-                PartsService.Apply(File.ReadAllText(page), n => PartsService.LoadPart(site, n, new())).Count));
         }
     }
+
+    /// <summary>
+    /// Saving the menu and then the footer must each time change exactly one block on every page,
+    /// fill it with the saved text and leave the rest of the page as it was.
+    /// </summary>
+    [Fact]
+    public void SiteTemplates_SavedPart_ReplacesOnlyItsOwnBlockOnEveryPage()
+    {
+        foreach (var template in SiteTemplates.Names)
+        {
+            var site = WriteSite(template);
+            var pages = PartsService.Pages(site).ToList();
+
+            foreach (var part in new[] { "meny.html", "sidfot.html" })
+            {
+                var saved = $"<p>Ny {part}</p>";
+                File.WriteAllText(Path.Combine(site, "delar", part), saved + "\r\n");
+                Assert.All(pages, page =>
+                {
+                    var html = File.ReadAllText(page);
+                    var (text, count) = Apply(html, site);
+                    Assert.Equal(1, count);
+
+                    var (inside, outside) = SplitAtBlock(text, part);
+                    Assert.Equal(saved, inside.Trim());
+                    Assert.Equal(SplitAtBlock(html, part).Outside, outside);
+
+                    // Written back, the page matches its parts. The footer round then starts from
+                    // pages that already carry the new menu.
+                    File.WriteAllText(page, text);
+                    Assert.Equal((text, 0), Apply(File.ReadAllText(page), site));
+                });
+            }
+        }
+    }
 }
